The help command in the pattern editor is greyed out whenever the selected element's own type has no help page, even when the element sits inside one that is documented. The user then has to guess which enclosing element to select. The command should instead open the page of the nearest enclosing element that has one, and its caption should name that element's type so the user knows whose help will appear. Elements with their own page keep their page and caption. If nothing on the way up has a page, or nothing is selected, the command is disabled.

The command answers one question today: does the type of the selected element have a page number? Query calls GetNodePageId on BaseElement and disables the command when the answer is -1. Exec asks again and starts a process on the link only when the answer is something else. Neither looks beyond the selected element, so an unlisted type is a dead end even when the element directly around it is well documented.

That is a poor result for a help command, because an undocumented detail is exactly where a user wants some explanation. The page of the enclosing element is the closest thing available, and the element tree already gives the route to it. The Attribute case reads Parent to choose between two pages, so walking upwards relies on nothing this class does not use already.

I want one search shared by everything that needs the answer. It starts at the selected element, asks GetNodePageId for its number, and moves to Parent for as long as the answer is the no-page marker. It returns the element rather than the number, because the caption needs that element's type while Exec needs its page. Returning null for "nothing found" gives Query and Exec a single plain condition to test.

The other obvious route is to add more types to the switch, each pointing at the page of its usual container. I reject it because it covers only the types someone remembers, and because an element type that can appear in several containers would need one fixed page for all of them. The search follows the actual position of the element, and it also covers types introduced later.

I also considered putting the recursion inside GetNodePageId, at the point where it returns -1. That would be shorter, but the method would then hide which element supplied the number, and the caption could not be built without a second walk. Keeping the mapping strictly about one element and the search strictly about the tree leaves each of them easy to read.

The Attribute case needs care. It receives the element as a parameter but tests this.BaseElement.Parent, which is harmless only while both callers pass BaseElement. Once an ancestor can be passed in, the selected element and the element being mapped are no longer the same thing. The choice between 20007 and 19988 therefore has to read the parent of the element it is given. I make the lookup methods static so that this slip cannot come back.

A concrete case shows why. Suppose an element of an unlisted type, say Sample, sits under an Attribute, which in turn sits under Attributes. Today GetNodePageId gives -1 for Sample and the command is disabled. With the search, Sample still gives -1, the walk reaches the Attribute, and its own parent is Attributes, so the page is 20007. Had the old test stayed, it would have looked at Sample's parent, found Attribute rather than Attributes, and wrongly chosen 19988.

A simpler case is Sample directly under Columns. The present result is again -1, so Query sets Disabled and Exec opens nothing. Under the new behaviour the search stops at Columns, whose page is 19923, Query sets Enabled and Exec opens the link for 19923. Selecting Columns itself gives 19923 both before and after, since the walk stops at the first element it examines.

Opening a different element's page without saying so would be confusing, which is why the caption takes part. When the search ends on the selected element, or finds nothing, Text returns Messages.CmdGetNodeHelp exactly as it does now. Otherwise it appends the supplying element's type in parentheses, so the Columns case ends in "(Columns)". The type string is not localized, but it needs no new resource entry, and it is probably close to what users already see in the editor.

Text now depends on BaseElement, which it does not today. A menu may well ask for the caption before any element is bound, so the search accepts null and returns null, and the caption then stays plain. The same tolerance means Query disables the command when nothing is selected, where at present GetNodePageId would fail on reading Type from null. Whether the menu rereads the caption each time it opens still has to be checked; the property is at least computed on every access.

The loop needs an end. I take it that the topmost element has a null Parent, which is the usual shape of such a tree, and this too should be confirmed against the element class. The Attribute choice gets the same treatment: an Attribute without a parent is not under Attributes, so it yields 19988 rather than failing on a null parent. Any Attribute that has a parent gets the same number as before.

One consequence deserves a deliberate decision. If the topmost element has a page, every unlisted element beneath it will now find at least that page, so the command will rarely be disabled. I think that is right, because a general page is better than none and the caption says plainly that the help is about something wider. Limiting the walk to a fixed number of levels would be arbitrary and hard to explain.

Cost is not a concern. Each step is one switch on a string, and the walk is no longer than the depth of the element. Text, Query and Exec each repeat the search instead of storing its result, which keeps the class free of state and means a change of selection between calls cannot leave a stale page behind. The comments that describe -1 as something Query and Exec test have to change, since only the search tests it now, and I give the marker a name because the mapping and the search must agree on it.

Tests should pin down the search first: a listed element supplies itself, an unlisted one under Columns supplies Columns, two unlisted levels still reach the documented one above, and a chain with no listed type gives a disabled command and no launch. They should also cover the Attribute under Attributes, both selected directly and reached from an unlisted child, expecting 20007 each time, and an Attribute under another parent, expecting 19988. Finally, the caption should be plain for a listed element, plain with no selection, and carry the type only when an ancestor supplies the page.

@@ -1,7 +1,13 @@
 /*
- * Maps the type of the selected pattern instance element to a help page number and opens the link
- * built from that number. Query and Exec both call GetNodePageId on BaseElement. An element whose
- * type has no mapping yields -1, which disables the command in Query and makes Exec do nothing. A
+ * Finds the help page for the selected pattern instance element and opens the link built from its
+ * page number. GetNodePageId maps the type of one element to a number, and a type with no mapping
+ * yields -1. FindHelpElement then goes on to the parent of that element, and so on upwards, until
+ * it reaches an element that has a page.
+ *
+ * Text, Query and Exec all use that search, so the caption, the state and the page that opens agree
+ * with each other. When the page belongs to an enclosing element, the caption names the type of
+ * that element. When no element on the way up has a page, Query disables the command and Exec does
+ * nothing. A
  * known page number is passed to LanviRaPatternsConstants.WikiLinks.GetLinkForPageId, and the
  * resulting string is handed to Process.Start.
  */
@@ -17,22 +23,49 @@
 namespace GarmeLin.GarroTix.Editor
 {
     /// <summary>
-    /// Editor command that shows help for whichever element is its BaseElement. It keeps no state
-    /// of its own, so each Query and Exec call works out the page number again.
+    /// Editor command that shows help for its BaseElement or, when that element has no help page,
+    /// for the nearest enclosing element that has one. It keeps no state of its own, so each Text,
+    /// Query and Exec call does the search again.
     /// </summary>
     internal class CommandGetNodeHelp : PatternEditorCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// Marker that GetNodePageId returns for an element whose type has no help page.
+        /// </summary>
+        private const int NoHelpPage = -1;
+
+        /// <summary>
+        /// Caption used when an enclosing element supplies the help page: the normal caption
+        /// followed by the type of that element.
+        /// </summary>
+        private const string EnclosingHelpFormat = "{0} ({1})";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Menu caption, read from the localized Messages resources on each access.
+        /// Menu caption, read from the localized Messages resources on each access. When the help
+        /// page belongs to an enclosing element instead of the selected one, the type of that
+        /// element is appended, so the user knows which help is about to open.
         /// </summary>
         public override string Text
         {
             get
             {
 
-                    return Messages.CmdGetNodeHelp;
+                    PatternInstanceElement selected = this.BaseElement;
+                    PatternInstanceElement helpElement = FindHelpElement(selected);
+
+                    // The plain caption also serves when there is no selection or no help page.
+                    if (helpElement == null || helpElement == selected)
+                    {
+                        return Messages.CmdGetNodeHelp;
+                    }
+
+                    return string.Format(EnclosingHelpFormat, Messages.CmdGetNodeHelp, helpElement.Type);
 
             }
         }
@@ -54,38 +87,64 @@
 
         #region Methods
         /// <summary>
-        /// Enables the command only when the element's type has a page number. A result of -1 is
-        /// the marker for an element with no help page.
+        /// Enables the command when the selected element or any element around it has a help page.
+        /// With no such element, or with nothing selected, the command is disabled.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int pageId = GetNodePageId(this.BaseElement);
-            status.State = pageId == -1 ? CommandState.Disabled : CommandState.Enabled;
-        }
-
-        /// <summary>
-        /// Repeats the lookup instead of relying on an earlier Query, so calling Exec on an
-        /// unmapped element opens nothing.
+            PatternInstanceElement helpElement = FindHelpElement(this.BaseElement);
+            status.State = helpElement == null ? CommandState.Disabled : CommandState.Enabled;
+        }
+
+        /// <summary>
+        /// Opens the page of the element that FindHelpElement returns. Repeats the search instead
+        /// of relying on an earlier Query, so calling Exec when no element on the way up has a
+        /// page opens nothing.
         /// </summary>
         public override void Exec(CommandData cmdData)
         {
-            int pageId = this.GetNodePageId(this.BaseElement);
-            if (pageId != -1)
-            {
-                // The page number is the only input to the link. Because -1 is excluded just
-                // above, GetLinkForPageId is never asked for the marker value.
+            PatternInstanceElement helpElement = FindHelpElement(this.BaseElement);
+            if (helpElement != null)
+            {
+                // The page number is the only input to the link. FindHelpElement returns only
+                // elements that have a page, so GetLinkForPageId is never asked for the marker
+                // value.
+                int pageId = GetNodePageId(helpElement);
                 System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
             }
+        }
+
+        /// <summary>
+        /// Finds the element whose help page the command opens: the selected element itself when
+        /// it has a page, otherwise its nearest ancestor that has one.
+        /// </summary>
+        /// <returns>
+        /// The element that supplies the page. Null when neither the selected element nor any of
+        /// its ancestors has a page, and also when nothing is selected.
+        /// </returns>
+        private static PatternInstanceElement FindHelpElement(PatternInstanceElement selected)
+        {
+            PatternInstanceElement element = selected;
+
+            // The topmost element has no parent, so the search ends there with null at the latest.
+            while (element != null && GetNodePageId(element) == NoHelpPage)
+            {
+                element = element.Parent;
+            }
+
+            return element;
         }
 
         /// <summary>
         /// Matches the element's Type string exactly, including case. Unlisted types, and types
         /// that differ only in case, fall through to -1. Several types share a page: Columns and
         /// ColumnsFilters both give 19923, and Tab and TabFilter both give 19978.
-        /// </summary>
-        private int GetNodePageId(PatternInstanceElement baseElement)
-        {
-            string type = baseElement.Type;
+        /// Only the given element is mapped here, and it may be an ancestor of the selected one.
+        /// The method is static so that it cannot read BaseElement by mistake.
+        /// </summary>
+        private static int GetNodePageId(PatternInstanceElement element)
+        {
+            string type = element.Type;
             // A null Type matches no case, so it also ends at -1.
             switch (type)
             {
@@ -207,17 +266,9 @@
                     return 20481;
                 case "FixedData":
                     return 20485;
-                // Attribute is the only type whose page depends on its context. Directly under a
-                // parent of type Attributes it yields 20007; under any other parent it yields
-                // 19988.
+                // Attribute is the only type whose page depends on its context.
                 case "Attribute":
-                    // Reads the parent through this.BaseElement rather than through the parameter.
-                    // Both callers pass BaseElement, so the two refer to the same element.
-                    if (this.BaseElement.Parent.Type != "Attributes")
-                    {
-                        return 19988;
-                    }
-                    return 20007;
+                    return GetAttributePageId(element);
                 case "Modes":
                     return 21984;
                 case "TabularModes":
@@ -237,9 +288,24 @@
                 case "Instance":
                     return 20477;
             }
-            // Marker value that Query checks to disable the command and that Exec checks to skip
-            // opening a link.
-            return -1;
+            // Marker value that makes FindHelpElement go on to the parent.
+            return NoHelpPage;
+        }
+
+        /// <summary>
+        /// Chooses the page for an element of type Attribute. Directly under a parent of type
+        /// Attributes it yields 20007; under any other parent, or with no parent, it yields 19988.
+        /// </summary>
+        private static int GetAttributePageId(PatternInstanceElement attribute)
+        {
+            // The parent is that of the given element, not that of the selected one. The two differ
+            // when the search has reached this attribute from an element inside it.
+            PatternInstanceElement parent = attribute.Parent;
+            if (parent != null && parent.Type == "Attributes")
+            {
+                return 20007;
+            }
+            return 19988;
         }
 
         #endregion
